Reading ids from the scene graph only reaches one level: a caller gets the children of a node and nothing deeper. Anyone who needs the whole subtree must write the walk themselves and guard it against repeated nodes. Please let callers get the ids of all nodes below a given node in one request, each listed once, without changing what the existing child lookup returns.

GetSceneGraphChildIds ends by wrapping childIdGuidArray in a new list, and that array holds the children of the one node that was asked for. The header comment describes the same scope: child ids are read by count first, then fill. Nothing in that read goes down a further level. PersistenceManager_SQL returns this list directly, so whoever asks there also gets a single level and has to repeat the call for anything deeper. A subtree is a natural thing to want from a scene graph, and this class already owns the read that it would be built from.

I add a separate public method, GetSceneGraphDescendantIds, with the same three Guid parameters, and let it call GetSceneGraphChildIds for each node it reaches. A flag on the existing method would be the other obvious route, but then one name would return two quite different sets, and the present caller depends on the narrow one. A new native entry point could do the walk in fewer calls, but it would need a matching export in the library, which is a much larger change than the need justifies.

Take a node A with children B and C, where B has the children C and D. Asking for the child ids of A gives B, C today, and still does afterwards. The new method starts with A in the queue, takes B and C from it, then reads B, skips C because it has already been seen, and adds D. C and D add nothing further, so the result is B, C, D. If D pointed back to A, the result would be the same, because A is in the seen set from the start.

The seen set therefore does two jobs: it keeps a shared node from being listed twice, and it guarantees that the loop ends even if the stored links form a circle. I use a queue and not recursion, so a deep graph does not consume stack, and ids come out level by level, with nodes nearer the start first. The starting node is left out, in line with the child lookup, and a node whose child read is empty gives an empty list. The price is one child read per distinct node, including the start, which is four reads in the example. That is acceptable for an explicit subtree request, and the comment on the method says so.

The header comment gets a sentence on descendant ids, since it lists how each kind of read works. A test should pin down the order and the single listing of C in the graph above, the circular case, a leaf that returns an empty list, and an unchanged GetSceneGraphChildIds result for A. It still has to be checked how the native count behaves for an unknown node id; the new method simply inherits that behaviour.

@@ -5,7 +5,8 @@
  * Dispose releases the handle and zeroes it, so a second call does nothing. Node and tag reads
  * take two native calls: the first loads the data and reports its byte size, the second copies
  * exactly that many bytes into a managed buffer, which is then parsed as a protobuf message. Child
- * ids are read the same way: count first, then fill.
+ * ids are read the same way: count first, then fill. Descendant ids are gathered by repeating the
+ * child id read for every node that is reached.
  */
 using log4net;
 using System;
@@ -172,6 +173,37 @@
         }
 
         /// <summary>
+        /// Lists every node below nodeId, level by level, without nodeId itself. A node that can be
+        /// reached by several paths is listed once, where it is first met. The child ids are read
+        /// once for each distinct node, so the cost grows with the size of the subtree.
+        /// </summary>
+        public List<Guid> GetSceneGraphDescendantIds(Guid sceneId, Guid sceneVersion, Guid nodeId)
+        {
+            var descendantIds = new List<Guid>();
+
+            // The starting node counts as seen, so a link back to it is neither listed nor
+            // followed again.
+            var seenIds = new HashSet<Guid> { nodeId };
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(nodeId);
+
+            while (pendingIds.Count > 0)
+            {
+                var parentId = pendingIds.Dequeue();
+                foreach (var childId in GetSceneGraphChildIds(sceneId, sceneVersion, parentId))
+                {
+                    // Add returns false for an id that was met before.
+                    if (!seenIds.Add(childId))
+                        continue;
+                    descendantIds.Add(childId);
+                    pendingIds.Enqueue(childId);
+                }
+            }
+
+            return descendantIds;
+        }
+
+        /// <summary>
         /// Returns false before touching root if either native step fails. On success, the root's
         /// category tags are replaced by the loaded ones.
         /// </summary>
